The test for buying from the money-only coin offer passes even when the server books the coins as paid, because it looks only at the total the game shows. It should also fail unless the server holds all 30 as free coins, as the recommend popup's test already requires, so that a wrongly booked purchase cannot slip through.

After csRecommandCoinMoneyBuyItem.OnTouchItem, the test compares the tracking tags and then only checks that StatusInfo.Coin is 30. That number is the game's own total and says nothing about how the server splits it. The recommend popup's purchase is held to more: there the game's total, user.Coin and user.FreeCoin are compared together against 30, 0 and 30. So the two purchases are judged by different rules, and the weaker one cannot tell a free purchase from a paid one.

Suppose the server ends with Coin 30 and FreeCoin 0 while the game shows 30. Today the money-only check compares 30 with 30 and passes. With the stricter check, the expected (30, 0, 30) meets (30, 30, 0) and the test fails, as it should. When the server holds Coin 0 and FreeCoin 30, both forms pass, so a correct purchase is unaffected.

I could copy the three-part comparison into the second test, but with two copies one could later be weakened without the other. A small private helper, AssertOnlyFreeCoins, takes the expected amount and the UserState and makes the whole comparison, and both tests call it with 30. The explanation of what the three values mean moves to the helper's summary. The recommend popup's check keeps the same expected and actual values, so nothing is loosened there.

The tags need no change: the money-only test already compares the whole list. The user record comes from host.Server.GetUser at start-up, and since the tags are read from it after the purchase, it is evidently live and needs no second lookup. I keep the comparison as one tuple so that a failure reports all three numbers together, which shows at once whether the total or the split is wrong. I expect the money-only purchase to be booked as free coins like the other one; if the stricter check fails when it is run, the server's booking is the first thing to look at, not the test.

@@ -22,6 +22,16 @@
         return host;
     }
 
+    /// <summary>
+    /// Checks that the game shows the given number of coins and that the server holds every one of
+    /// them as a free coin: Coin 0, FreeCoin the whole amount. The game's total alone would look
+    /// the same if the server had booked the coins as paid.
+    /// </summary>
+    private static void AssertOnlyFreeCoins(int coins, UserState user)
+    {
+        Assert.Equal((coins, 0, coins), (csGameManager.getInstance.GameInfo.StatusInfo.Coin, user.Coin, user.FreeCoin));
+    }
+
     [Fact]
     public void TooFewCoinsForTheHpOpenTheRecommendPopupWithItsTagAndItsBuyStaysUnpaid()
     {
@@ -36,9 +46,7 @@
         screen = LoginTests.Run(host, "tap csRecommandCoinDetectPopup.OnBuyCoin", "wait 1");
         Assert.Contains("popup csRecommandCoinDetectPopup", screen);
         Assert.Equal("PP_PURC_01_01_01_01_01_1", user.TrackingTags[1]);
-        // After the buy the game shows 30 coins, while the server holds all of them as free coins:
-        // Coin 0, FreeCoin 30.
-        Assert.Equal((30, 0, 30), (csGameManager.getInstance.GameInfo.StatusInfo.Coin, user.Coin, user.FreeCoin));
+        AssertOnlyFreeCoins(30, user);
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
@@ -53,7 +61,7 @@
         Assert.Contains("itemGroup01/labelCoinPrice: (¥120)", screen);
         LoginTests.Run(host, "tap csRecommandCoinMoneyBuyItem.OnTouchItem", "wait 1");
         Assert.Equal(new[] { "PP_OPEN_01_01_01_01_01_1", "PP_PURC_00_00_00_00_1_1" }, user.TrackingTags);
-        Assert.Equal(30, csGameManager.getInstance.GameInfo.StatusInfo.Coin);
+        AssertOnlyFreeCoins(30, user);
         Assert.Empty(Player.Exceptions);
         host.Stop();
     }
